The interior tests count leftovers at the start stones, and residents, portals and creatures in the workshop, among loaded objects only. If the surrounding area is not loaded, the counts come out as zero and the cases look clean without having inspected anything. Each case should do its counting only once the area it judges is really loaded, and should fail with a clear message when that never happens.

Both cases count by walking `Object.FindObjectsByType<ZNetView>`, which returns only objects that are instantiated in the scene. In the spawn case, the lines before the scan only establish that the StartTemple icon exists and read its position into `sp`. An icon position is available without the terrain around it being loaded, so nothing there shows that objects near `sp` have instances. `temSpawn` and `avulsos` start at zero, and zero is presumably the value the case wants, so an empty scene looks the same as a clean one.

The workshop case is less exposed, because it already holds an instantiated `sala`. Even so, a room can exist while networked objects around it are still being created. The loop would then skip a resident or portal that appears a moment later, and the later creature count probably has the same gap. Both cases need the same precondition, so I put it in one small helper, `AreaCarregada`, which asks `ZNetScene.instance.IsAreaReady` about a point. As I understand the game's API, that call requires the zone to be loaded and the known objects in it and its neighbouring zones to have instances.

I considered requiring the local player to be within some distance of the point, but distance says nothing about whether instancing has finished. Moving the player there from the test would be more intrusive and could disturb other cases. Waiting up to 90 s, pausing 3 s and then asserting keeps the scan as it is and makes the missing precondition explicit. The pause gives objects that have just appeared time to settle, and the assertion comes after it so that it describes the state right before the count. The cost is 3 s more per case even when the area is ready at once.

Suppose a tier 1 leftover stands beside the stones and the player is 1000 m away. Today the loop never meets that object and `temSpawn` stays 0. With the new lines `AreaCarregada(sp)` stays false, the wait runs out at 90 s, and `MmoTest.Ok` receives false before the case stops. If the player stands at the stones instead, the area becomes ready, the same loop runs, and `temSpawn` reaches 1 as it does now.

In the workshop the room could be destroyed during the new wait, so I copy its position into `centro` first and include `sala != null` in the asserted condition. That avoids touching a dead transform and reports the loss as a failure. A run started far from the stones will now fail where it could pass before, which is intended, and the message tells the user to go near them. The plugin's call to `InteriorTests.Registrar()` needs no change. The behaviour to confirm in game is one run with the player far from the stones and one beside them.

@@ -50,6 +50,14 @@
             if (!temPedras) yield break;
             ZoneSystem.instance.GetLocationIcon("StartTemple", out Vector3 sp);
 
+            // The scan below sees only instantiated objects. Without this wait, a spawn that is not
+            // loaded would give zero leftovers and pass without having been looked at.
+            yield return MmoTest.EsperaAte(() => AreaCarregada(sp), 90f, "a area das pedras iniciais carregar");
+            yield return MmoTest.Espera(3f);
+            bool spawnCarregado = AreaCarregada(sp);
+            MmoTest.Ok(spawnCarregado, "a area das pedras iniciais esta carregada (fique perto delas para este caso)");
+            if (!spawnCarregado) yield break;
+
             int temSpawn = 0, avulsos = 0;
             foreach (ZNetView znv in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
             {
@@ -82,6 +90,15 @@
                     "da para construir ao lado das pedras iniciais");
         }
 
+        /// <summary>
+        /// True when the zone around the point is loaded and its objects have instances, so that
+        /// a count of zero there means that nothing is there.
+        /// </summary>
+        private static bool AreaCarregada(Vector3 ponto)
+        {
+            return ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(ponto);
+        }
+
         private static IEnumerator OficinaVazia()
         {
             if (!ModConfig.CityInteriorEnabled.Value)
@@ -106,6 +123,15 @@
             // The floor height is noted only when it is positive.
             if (topo > 0)
                 MmoTest.Nota($"piso em y={topo:0.00}");
+
+            // The room can be instantiated before the objects inside it. The position is copied
+            // because the room itself may be destroyed during the wait.
+            Vector3 centro = sala.transform.position;
+            yield return MmoTest.EsperaAte(() => AreaCarregada(centro), 90f, "a area da oficina carregar");
+            yield return MmoTest.Espera(3f);
+            bool oficinaCarregada = sala != null && AreaCarregada(centro);
+            MmoTest.Ok(oficinaCarregada, "a area da oficina esta carregada e a sala continua de pe");
+            if (!oficinaCarregada) yield break;
 
             int gente = 0, portais = 0, porta = 0, pecas = 0;
             foreach (ZNetView znv in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
